A prismatic joint driven into one of its travel limits keeps pushing. The drive still gets the full commanded force and velocity toward the stop. Once the body overshoots, it is snapped back into range every physics step, so it can chatter at the end and keep reporting motion. Users also have no simple way to ask whether the slide is resting on its lower or upper limit. I want an opt-in mode that stops the drive pushing past a reached limit and holds the joint there instead. I also want a way to query whether the joint is at either limit, within a small adjustable tolerance. Existing behaviour must stay as it is unless the option is turned on.

Today RunJoint turns the requested force and speed into a drive command. It computes `outVelocity = Mathf.Sign(force) * speed`, sets that as the joint's targetVelocity, and sets `drive.maximumForce` to `Mathf.Abs(force)`. Nothing in that path looks at minPos or maxPos. The limits only come into play afterwards. In the IsMoving branch, if the freshly read position lies outside the range, it is reassigned through the Position setter, which clamps it and teleports the body back.

So a joint commanded toward its upper stop keeps being driven into it. The body moves past maxPos, gets clamped, and is driven again on the next step. With freeSpin the reported velocity comes from the rigidbody's velocity along the axis. Nothing in the clamp path removes that velocity, so smoothedVelocity stays non-zero and IsMoving stays true while the joint sits at the end.

Callers can only tell they have reached a limit by comparing Position to MinPosition or MaxPosition themselves. That is awkward with a physics-driven body, which rarely lands exactly on the bound. A built-in query with a tolerance fits better.

The feature has four parts. The first is an opt-in `holdAtLimits` flag next to the other tuning fields. The second is a `limitTolerance` field, defaulting to 0.001. The third is two read-only properties, `AtMinLimit` and `AtMaxLimit`. They compare Position against minPos plus the tolerance and maxPos minus the tolerance, using the tolerance's absolute value so a negative entry in the inspector cannot flip the test. The fourth is a private helper that says whether a given velocity would carry the joint further past a limit it is already on. A positive velocity counts only at the upper limit, and a negative one only at the lower limit.

In RunJoint, right after outVelocity is computed, the flag is checked. If it is set and the helper says the command pushes into a limit, outVelocity becomes 0 and force becomes stickingForce. The joint then holds at the end exactly as it does in the existing low-speed sticking path. This treats outVelocity as having the same sign as motion along Axis. The non-freeSpin branch of the smoothedVelocity line already assumes the same thing when it feeds outVelocity straight in as the reported velocity.

I could instead clamp `speed` before the sticking test, or handle this inside the Position setter. The setter is also used by MoveToward for puppets, though, and puppets never reach the drive code because RunJoint returns early when the body is kinematic. Placing the check right where the drive command is formed keeps it to the physical drive and leaves the puppet path untouched.

The clamp in the IsMoving branch still matters: a joint can still overshoot from momentum or outside forces. When the flag is set, I also strip the rigidbody's velocity component along the world-space axis, `transform.TransformDirection(Axis)`, at the moment of clamping. Without that, the body would keep pressing on the stop and the smoothed velocity would keep echoing the old motion. Components of velocity across the axis are left alone. smoothedVelocity for the current step has already been computed above this point, so the effect shows up from the next step on, when the halving filter decays it.

Some worked cases, with minPos 0, maxPos 0.5, tolerance 0.001 and the joint at 0.5. Force 10 with speed 0.2 currently gives outVelocity 0.2 and a maximum force of 10, pushing into the stop. With holdAtLimits set, it gives outVelocity 0 and a maximum force of 3, the default stickingForce. Force -10 with speed 0.2 gives -0.2 in both cases, because moving away from the upper limit is never blocked. At 0.4995 the joint already counts as at the upper limit, since 0.4995 ≥ 0.499, and is held. At 0.3 nothing changes. A zero speed is unaffected either way: outVelocity is 0, which the helper does not treat as pushing.

Edge cases. With the flag off, which is the default, the only new path that runs is evaluating the flag. Drive values, clamping and reported velocity stay exactly as now, so the existing test that creates a slide part gets the same joint. If minPos equals maxPos, both limit queries are true, so the joint is held in both directions. That is the sensible reading of a zero-length slide. A tolerance larger than half the range makes both queries true across the middle of the range. That is a configuration mistake I will not guard against beyond taking the absolute value.

A test should place a slide at maxPos with holdAtLimits on and command a positive speed. It should check that the joint's targetVelocity x is 0 and that xDrive.maximumForce equals stickingForce. It should also check that a negative speed still passes through unchanged, and that AtMaxLimit is true while AtMinLimit is false. The same setup with the flag off should keep today's behaviour, where targetVelocity x equals the commanded value.

@@ -16,6 +16,11 @@
     public bool freeSpin = true;
     public float stickingSpeed = 0.01f;
     public float stickingForce = 3f;
+    // When set, the drive will not push the joint further past a limit it has reached;
+    // it holds there with stickingForce instead.
+    public bool holdAtLimits = false;
+    // Distance from minPos or maxPos within which the joint counts as resting on that limit.
+    public float limitTolerance = 0.001f;
 
     Vector3 neutralPosition = Vector3.zero;
     Quaternion neutralRotation = Quaternion.identity;
@@ -91,6 +96,18 @@
         get { return maxPos; }
     }
 
+    // True when the joint rests on (or has passed) its lower limit, within limitTolerance.
+    public bool AtMinLimit
+    {
+        get { return Position <= minPos + Mathf.Abs(limitTolerance); }
+    }
+
+    // True when the joint rests on (or has passed) its upper limit, within limitTolerance.
+    public bool AtMaxLimit
+    {
+        get { return Position >= maxPos - Mathf.Abs(limitTolerance); }
+    }
+
     public override bool IsMoving
     {
         get { return Mathf.Abs(smoothedVelocity) > stickingSpeed; }
@@ -99,6 +116,13 @@
     public override RobotJoint.Type JointType
     {
         get { return RobotJoint.Type.Prismatic; }
+    }
+
+    // True when moving at the given velocity would carry the joint further past a limit
+    // it is already on. Moving away from a limit is always allowed.
+    bool PushesIntoLimit(float velocity)
+    {
+        return (velocity > 0 && AtMaxLimit) || (velocity < 0 && AtMinLimit);
     }
 
     protected override void MoveToward(float target)
@@ -130,6 +154,13 @@
         // Force gives the direction. Unity's Mathf.Sign(0) is 1, so zero force drives forward.
         // Example: force -5, speed 2 gives -2.
         var outVelocity = Mathf.Sign(force) * speed;
+        // With holdAtLimits, a command into a reached limit becomes a hold at stickingForce.
+        // Example: at maxPos, force 10, speed 0.2 gives 0 with maximumForce stickingForce.
+        if (holdAtLimits && PushesIntoLimit(outVelocity))
+        {
+            outVelocity = 0;
+            force = stickingForce;
+        }
         GetComponent<ConfigurableJoint>().targetVelocity = new Vector3(outVelocity, 0, 0);
 
         drive.maximumForce = Mathf.Abs(force);
@@ -145,7 +176,13 @@
             lastPos = Position;
             // Reassigning through the setter clamps back into range.
             if (lastPos < minPos || lastPos > maxPos)
+            {
                 Position = lastPos;
+                // With holdAtLimits, also drop the body's motion along the axis so it does not
+                // keep pressing on the stop after being clamped.
+                if (holdAtLimits)
+                    rigidbody.velocity -= Vector3.Project(rigidbody.velocity, transform.TransformDirection(Axis));
+            }
         }
         else
         {
